On the video settings page, a camera event whose chosen voice prompt is no longer in the current audio list looks the same as an event that never had a prompt: both read as empty. The model still holds the old choice, so the user has no hint that something needs picking again. The page should be able to tell, for each of the four camera events and for the page as a whole, that a prompt was chosen but is missing from the list. This must stay current when a prompt is picked or the list is replaced. Existing prompt values and the stored choices must not change.

The four prompt properties answer one question: which entry of the current list matches the choice held by the model. CameraOnVA matches by Index and gives back the list's own entry, never the model's stored reference. Its comment lists three separate reasons for a null result: there is no list, the model has no prompt, or no entry matches. A combo box needs nothing more than that, but the three reasons call for different reactions from the user, and a null alone cannot tell them apart.

The case that matters is the third. Suppose the model's CameraOnVA has Index 3 and the list holds entries with Index 0, 1 and 2. The property reads as null, so the page has an empty selection. If the model's CameraOnVA is null instead, the property also reads as null and the page looks identical. In the first situation the personality still carries a choice that can no longer be resolved; in the second the user simply never made one. Nothing in the prompt properties lets a view react to the difference.

I want a read-only boolean beside each prompt that is true only for the third reason. For the Index 3 example, IsCameraOnVAMissing gives true: a list exists, the model has a prompt, and CameraOnVA resolves to null. For the never-chosen example it gives false, because the model's prompt is null. If the list gains an entry with Index 3 through a replacement, CameraOnVA returns that entry and the flag goes back to false.

The flag reuses the prompt property rather than searching the list again. That keeps a single definition of what counts as a match, so a prompt can never be shown as selected and flagged as missing at the same moment. A second search would be one more place to keep in step if the matching rule ever moves away from Index. The cost is one more walk through the list per read, which should be negligible for a list a user picks from by hand.

Another route would be to clear the model's prompt when it fails to resolve. I reject that because it destroys the stored choice, and a later list that contains the entry again could no longer restore it. It would also change what gets saved merely because the page was looked at. Returning the stale reference from the prompt property is no better: the property promises an object contained in VACollections, and the self-check logging takes IndexOf in that collection for every non-null prompt, so a foreign object would upset its result.

When there is no list at all I report false. Without a list there is nothing to compare against, and marking every chosen prompt as missing would blame the choices for a list that was never loaded. The order of the conditions matters too: the list is tested first, so with a null list the getter returns without touching the model. The prompt properties already read as null in that state, and the flags should be just as harmless there.

On top of the four flags I want one summary, HasMissingVA, true when any of them is true. A page-level warning can then bind to one name instead of combining four in the view. I keep all of this independent of VideoEnable. Whether a choice resolves is a fact about the model and the list, and a view that wants to hide the hint while video is off can combine the two itself. I also leave out any message text, because tooltips need translated wording and that belongs with the view and its translation keys.

Computed properties only help a bound view if they are raised at the right times. Two things here can alter the answer: the model's prompt and the list. Each prompt setter therefore raises its own flag and the summary after raising the prompt itself. Picking the entry with Index 1 in place of the stale Index 3 turns the flag false at once, and assigning null does the same, since an event without a prompt has nothing missing.

The VACollections setter is the other trigger. Today it raises only VACollections and leaves the prompt names to whoever swaps the list. I keep that rule for the prompts but raise the five new names in the setter, because replacing the list can change any of them and the message handler already assigns VACollections before it considers re-pointing. A handler that raises them only when some prompt resolves would miss a list in which a previously stale choice becomes valid again. Re-pointing that pairs entries by Index cannot change the answer afterwards, as the Index being matched stays the same.

One point has to be checked in the view. A two-way bound selection can write null back when its item source is replaced, and such a write would go through the prompt setter and clear the model. The flag would then correctly report false, as there is no longer a choice to miss, but the hint would never appear for that swap. That is probably a matter of how the combo boxes are bound, and the flags stay truthful either way.

Nothing changes for existing callers. The prompt properties keep their types and results, the setters still store whatever they are given, and the notifications already raised keep their order, with the new ones following them. The self-check logging reads the same values as before. The flags have no setter, so they cannot reach the saved settings.

A test should pin down the three reasons separately: no list gives false, no chosen prompt gives false, and a chosen Index absent from the list gives true. It should repeat the last case for each camera event, so that a flag wired to the wrong prompt shows up, and check that one missing prompt is enough for the summary. It should also listen for property changes and confirm that setting a prompt raises that prompt's flag and the summary, and that assigning VACollections raises all five names.

@@ -142,7 +142,8 @@
                 vaCameraDisconnectIndex = CameraDisconnectedVA.Index;
 
             // Comes before the prompts are raised so that the getters read the new list; the
-            // setter also raises VACollections for the combo boxes.
+            // setter also raises VACollections for the combo boxes, and the missing-prompt flags,
+            // which can change even when no prompt resolves.
             VACollections = VoiceAnnunciationUtility.AudioFiles;
 
             // Only when at least one prompt is chosen is there anything to re-point.
@@ -218,7 +219,8 @@
         /// prompt's Index, rather than the model's stored reference, so the returned object is
         /// always one contained in VACollections. It returns null when the list is null, when the
         /// model's prompt is null, or when no entry matches. The setter stores whatever object it
-        /// is given. The next three prompt properties work the same way.
+        /// is given. The next three prompt properties work the same way. The Missing flag that
+        /// follows each prompt tells an unmatched choice from one that was never made.
         /// </summary>
         public VoiceDataProgramInfo CameraOnVA
         {
@@ -236,6 +238,22 @@
             {
                 CurrentVideoSettingsModel.CameraOnVA = value;
                 RaisePropertyChanged("CameraOnVA");
+                NotifyOfPropertyChange("IsCameraOnVAMissing");
+                NotifyOfPropertyChange("HasMissingVA");
+            }
+        }
+
+        /// <summary>
+        /// True when the model holds a prompt for this event but no entry of the current list has
+        /// its Index. It is false while the list is null, as there is nothing to compare with; the
+        /// list is tested first so that the model isn't read in that case. The other three Missing
+        /// flags work the same way.
+        /// </summary>
+        public bool IsCameraOnVAMissing
+        {
+            get
+            {
+                return _vACollections != null && CurrentVideoSettingsModel.CameraOnVA != null && CameraOnVA == null;
             }
         }
 
@@ -255,6 +273,16 @@
             {
                 CurrentVideoSettingsModel.CameraOffVA = value;
                 RaisePropertyChanged("CameraOffVA");
+                NotifyOfPropertyChange("IsCameraOffVAMissing");
+                NotifyOfPropertyChange("HasMissingVA");
+            }
+        }
+
+        public bool IsCameraOffVAMissing
+        {
+            get
+            {
+                return _vACollections != null && CurrentVideoSettingsModel.CameraOffVA != null && CameraOffVA == null;
             }
         }
 
@@ -274,6 +302,16 @@
             {
                 CurrentVideoSettingsModel.CameraConnectedVA = value;
                 RaisePropertyChanged("CameraConnectedVA");
+                NotifyOfPropertyChange("IsCameraConnectedVAMissing");
+                NotifyOfPropertyChange("HasMissingVA");
+            }
+        }
+
+        public bool IsCameraConnectedVAMissing
+        {
+            get
+            {
+                return _vACollections != null && CurrentVideoSettingsModel.CameraConnectedVA != null && CameraConnectedVA == null;
             }
         }
 
@@ -293,6 +331,28 @@
             {
                 CurrentVideoSettingsModel.CameraDisconnectedVA = value;
                 RaisePropertyChanged("CameraDisconnectedVA");
+                NotifyOfPropertyChange("IsCameraDisconnectedVAMissing");
+                NotifyOfPropertyChange("HasMissingVA");
+            }
+        }
+
+        public bool IsCameraDisconnectedVAMissing
+        {
+            get
+            {
+                return _vACollections != null && CurrentVideoSettingsModel.CameraDisconnectedVA != null && CameraDisconnectedVA == null;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four chosen prompts is missing from the current list. It
+        /// doesn't depend on VideoEnable.
+        /// </summary>
+        public bool HasMissingVA
+        {
+            get
+            {
+                return IsCameraOnVAMissing || IsCameraOffVAMissing || IsCameraConnectedVAMissing || IsCameraDisconnectedVAMissing;
             }
         }
 
@@ -376,7 +436,7 @@
         /// <summary>
         /// Replacing the list changes what the four prompt getters return, but the setter raises
         /// none of them, so callers that swap the list must raise the prompt names themselves, as
-        /// Handle does.
+        /// Handle does. The missing-prompt flags are raised here, as they depend on the list.
         /// </summary>
         public ObservableCollection<VoiceDataProgramInfo> VACollections
         {
@@ -385,6 +445,11 @@
             {
                 _vACollections = value;
                 RaisePropertyChanged("VACollections");
+                NotifyOfPropertyChange("IsCameraOnVAMissing");
+                NotifyOfPropertyChange("IsCameraOffVAMissing");
+                NotifyOfPropertyChange("IsCameraConnectedVAMissing");
+                NotifyOfPropertyChange("IsCameraDisconnectedVAMissing");
+                NotifyOfPropertyChange("HasMissingVA");
             }
         }
 
